The tests that walk through modal dialogs repeat the same handling in every step: look for the form, report "not yet" if it is missing, act on it, report done. Filling a naming dialog is spelled out three times, and so is closing a dialog from inside a step, with the reason explained properly at only one of them. This buries what each test checks and makes it easy to get a new step subtly wrong. Each step should state only which form it waits for and what it does there. Every existing check, typed name and step order must stay the same.

The dialog tests hand a list of steps to a driver. Each step receives the open forms and returns false while its form is missing, or does its work and returns true. That contract is sound, but every step implements it by hand. Six of them open with a lookup through SingleOrDefault and a null check that returns false, and close with a return true. Only the part in between says anything about the test.

The middle part repeats too. The twin-set test names its set through frmCreateSelectionAlternative, and the two RDII sensitivity tests name theirs through frmCreateNewRDIICal. All three set the text of txtName and then click okButton. The form type and the typed name differ, and one of the tests also checks the title. If those control names ever change, three places need the same correction.

Closing is the third repetition, and the one I like least. A step must not close its dialog directly; it posts the close with BeginInvoke, so that the step returns before the dialog goes away. The twin-set test explains this. The new-sensitivity test only says that the close is posted, and the clone test says nothing. Someone copying the clone step could reasonably simplify it to a plain Close and lose the ordering the other steps rely on.

So I want three small private helpers, one per repetition. OnOpen takes the forms and an action, finds the single open form of a given type, returns false if there is none, and otherwise runs the action and returns true. EnterName fills a naming dialog and presses OK. PostClose posts the close and carries the explanation. The steps then read as a form type and an action.

I considered a single helper that both waits for a naming dialog and fills it. It would suit two of the three cases, but the new-sensitivity test also asserts that the title is "New RDII Sensitivity" before typing. That would need an optional title parameter, or a callback for one caller. Keeping the waiting apart from the typing lets that assertion stay in its own test, ahead of EnterName, just where it runs today.

The first twin-set step is slightly different, because the dialog is either frmAlternativeSet or SWMM.frmSWMMAlternativeSet depending on the project kind. One type argument cannot express that choice. Filtering the forms first and then asking OnOpen for a plain Form does, and SingleOrDefault still sees the same candidates. The same two-type condition appears again in the last step of that test, so I give it a name, IsTwinSet, and use it in both.

That last step should not go through OnOpen. It uses Single, so a missing twin-set dialog is an error there and not a reason to wait, and what it waits for is the naming dialog having gone. Forcing it into the common shape would turn that error into another round of waiting. It keeps its own structure and its explicit returns, and only takes the shared condition and the shared close.

Take the clone test's naming step with concrete input. With no frmCreateNewRDIICal among the forms, the present lookup gives null and the step returns false; OnOpen does the same and never runs its action. With one such dialog open, the present code sets txtName to "Wet2", clicks okButton and returns true. Under the new form OnOpen finds the dialog, EnterName sets "Wet2" and clicks the same button, and OnOpen returns true.

The case of two matching forms deserves the same care. Today SingleOrDefault throws when two forms of the wanted type are open, which fails the test instead of picking one arbitrarily. I keep SingleOrDefault inside OnOpen for that reason; FirstOrDefault would quietly loosen the check. For the twin-set dialog the filter runs first, so one water form and one sewer form open together still throw, as they do with the predicate passed to SingleOrDefault now.

There is one typing question. The driver methods live elsewhere, and I would rather not tie the helper to whichever sequence type they pass. OfType needs no more than a non-generic IEnumerable, so OnOpen accepts that, and anything the steps can call OfType on today will fit. The steps also remain lambdas written at the call, so their delegate type is still inferred from the driver and nothing outside this class has to change.

Exceptions behave as before as well. An assertion that fails inside an action propagates through OnOpen, because the helper catches nothing, and it leaves the step just as it leaves the hand-written lambda. The true result comes only after the action finishes, which matches the present placement of return true after the last statement. The posted click on the global menu item stays inside the first step's action, still through BeginInvoke.

For PostClose the value is mostly in the comment. The call remains BeginInvoke with an Action over the form's Close, so the timing is unchanged. The twin-set comment that refers back to the click above moves to the helper, reworded so that it makes sense alone. In the new-sensitivity test I keep the remark that the last step answers Yes to the question following the close, since that belongs to that test and not to closing in general.

Other test classes call OpenProject, Messages and WriteSurgeOutput from here, so those three keep their signatures and bodies. The new helpers are private, as Find and FindItem are, because nothing outside needs them yet. Sharing them with the classes that host the drivers might be worthwhile later, but that would mean checking what those classes already offer, and it goes beyond tidying this one.

I do not plan a new test, since these helpers are exercised by the tests they serve. What must stay pinned is the same as now: the tree's node order and "Run Options" text, the set named "Wet", the dialog title, the junction offered for "UH1", and the saved "Wet2024" and "Wet2". If OnOpen returned true too early, the step would be used up without its form being filled, and these tests should fail or stall.

@@ -46,6 +46,35 @@
     /// </summary>
     private static IEnumerable<Control> AllControls(Control root) => root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
 
+    /// <summary>
+    /// One step of a modal run: false until a form of the given type is among the open forms, so
+    /// the step is tried again; then the action runs on that form and the step is done. More than
+    /// one such form throws, so a dialog opened twice fails the test.
+    /// </summary>
+    private static bool OnOpen<T>(System.Collections.IEnumerable forms, Action<T> act) where T : Form
+    {
+        var form = forms.OfType<T>().SingleOrDefault();
+        if (form == null) return false;
+        act(form);
+        return true;
+    }
+
+    /// <summary>Types the name into a naming dialog and presses OK; the naming dialogs share these control names.</summary>
+    private static void EnterName(Form dialog, string name)
+    {
+        Find<DevExpress.XtraEditors.TextEdit>(dialog, "txtName").Text = name;
+        Find<Button>(dialog, "okButton").PerformClick();
+    }
+
+    /// <summary>
+    /// Closes a dialog from inside a step. The close is posted with BeginInvoke, not called,
+    /// because the step must return before the dialog goes away.
+    /// </summary>
+    private static void PostClose(Form form) => form.BeginInvoke(new Action(form.Close));
+
+    /// <summary>Whether the form is the twin-set dialog of either project kind, water or sewer.</summary>
+    private static bool IsTwinSet(Form form) => form is frmAlternativeSet || form is SWMM.frmSWMMAlternativeSet;
+
     /// <summary>A started module whose project, of the given kind, keeps its data in a fresh folder.</summary>
     internal static void OpenProject(AssetCategory category)
     {
@@ -111,10 +140,8 @@
         Form Open() { Form form = water ? new frmAlternativeSet() : new SWMM.frmSWMMAlternativeSet(); Assert.True(water ? ((frmAlternativeSet)form).Init() : ((SWMM.frmSWMMAlternativeSet)form).Init()); return form; }
         try
         {
-            AssetFormTests.Drive(() => Open().ShowDialog(), forms =>
+            AssetFormTests.Drive(() => Open().ShowDialog(), forms => OnOpen<Form>(forms.Where(IsTwinSet), form =>
             {
-                var form = forms.SingleOrDefault(f => f is frmAlternativeSet || f is SWMM.frmSWMMAlternativeSet);
-                if (form == null) return false;
                 var tree = Find<TreeView>(form, "tree");
                 // Node names are enum names; parsing each back to its number checks that every
                 // type appears once, in enum order, with none missing.
@@ -124,26 +151,16 @@
                 // Posted with BeginInvoke so this step returns before the click opens the name
                 // dialog, which the next step fills; clicking directly would block here.
                 form.BeginInvoke(new Action(global.PerformClick));
-                return true;
-            }, forms =>
+            }), forms => OnOpen<frmCreateSelectionAlternative>(forms, name => EnterName(name, "Wet")), forms =>
             {
-                var name = forms.OfType<frmCreateSelectionAlternative>().SingleOrDefault();
-                if (name == null) return false;
-                Find<DevExpress.XtraEditors.TextEdit>(name, "txtName").Text = "Wet";
-                Find<Button>(name, "okButton").PerformClick();
-                return true;
-            }, forms =>
-            {
-                var form = forms.Single(f => f is frmAlternativeSet || f is SWMM.frmSWMMAlternativeSet);
+                var form = forms.Single(IsTwinSet);
                 // Waits until the name dialog has closed, so the new set has been made before the
                 // tree is read.
                 if (forms.OfType<frmCreateSelectionAlternative>().Any()) return false;
                 // The new set must be the only child of the link type's node, keyed "Pipe" or
                 // "Conduit".
                 Assert.Equal("Wet", Find<TreeView>(form, "tree").Nodes[link].Nodes.Cast<TreeNode>().Single().Text);
-                // Close is posted for the same reason as the click above: the step must return
-                // before the dialog goes away.
-                form.BeginInvoke(new Action(form.Close));
+                PostClose(form);
                 return true;
             });
 
@@ -183,19 +200,13 @@
         try
         {
             HydraulicTests.RunModal(() => DocWinData.Instance.CreateNewRDIISensitivity(),
-                forms =>
+                forms => OnOpen<frmCreateNewRDIICal>(forms, name =>
                 {
-                    var name = forms.OfType<frmCreateNewRDIICal>().SingleOrDefault();
-                    if (name == null) return false;
                     Assert.Equal("New RDII Sensitivity", name.Text);
-                    Find<DevExpress.XtraEditors.TextEdit>(name, "txtName").Text = "Wet2024";
-                    Find<Button>(name, "okButton").PerformClick();
-                    return true;
-                },
-                forms =>
+                    EnterName(name, "Wet2024");
+                }),
+                forms => OnOpen<frmEditRDIISensitivity>(forms, form =>
                 {
-                    var form = forms.OfType<frmEditRDIISensitivity>().SingleOrDefault();
-                    if (form == null) return false;
                     // Picking UH1 filters the asset list, which the next assert checks holds J1
                     // alone.
                     Find<ComboBox>(form, "cmbUHGroup").SelectedItem = "UH1";
@@ -206,11 +217,10 @@
                     Find<Button>(form, "btnAddAsset").PerformClick();
                     Find<ListBox>(form, "lstAssetID").SelectedIndex = 0;
                     FindItem(form, "btnAdd").PerformClick();
-                    // The close is posted; the last step answers the question that follows with
-                    // Yes, and the asserts below read what was saved.
-                    form.BeginInvoke(new Action(form.Close));
-                    return true;
-                },
+                    // The last step answers the question that follows the close with Yes, and the
+                    // asserts below read what was saved.
+                    PostClose(form);
+                }),
                 HydraulicTests.Answer("Yes"));
 
             var saved = AssetService.GetInstance().GetRDIISensitivityInfo("Wet2024");
@@ -249,21 +259,8 @@
         // The handler is private, so it is called through reflection with a null sender and empty
         // event args, as a menu click would pass.
         HydraulicTests.RunModal(() => typeof(DocWinData).GetMethod("mnuTwinClone_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(DocWinData.Instance, new object[] { null, EventArgs.Empty }),
-            forms =>
-            {
-                var name = forms.OfType<frmCreateNewRDIICal>().SingleOrDefault();
-                if (name == null) return false;
-                Find<DevExpress.XtraEditors.TextEdit>(name, "txtName").Text = "Wet2";
-                Find<Button>(name, "okButton").PerformClick();
-                return true;
-            },
-            forms =>
-            {
-                var form = forms.OfType<frmEditRDIISensitivity>().SingleOrDefault();
-                if (form == null) return false;
-                form.BeginInvoke(new Action(form.Close));
-                return true;
-            },
+            forms => OnOpen<frmCreateNewRDIICal>(forms, name => EnterName(name, "Wet2")),
+            forms => OnOpen<frmEditRDIISensitivity>(forms, PostClose),
             HydraulicTests.Answer("Yes"));
 
         // The copy under the new name must keep J1 as its only junction.
